A recipe group whose name is missing or blank loses its identity when it is converted. Its storage path often still holds the name, as in "recipe_Mix", yet the conversion replaces that path with one built from the blank name, and the group goes out nameless.

Such a group should come out under the name its storage path carries, with a matching path and a warning that the name was filled in. This should also work when directories precede the file name. Groups that have a name, and groups whose path yields none, must convert as they do today.

ToSerializableObject builds the expected path by putting "recipe_" in front of Name and compares the stored StoragePath with the result. When the two differ, it logs a warning and overwrites StoragePath. The method therefore always trusts Name and always distrusts the path. That is sensible as long as Name holds something, but it is the wrong way round when Name is null, empty or only whitespace.

Take a group with a null Name and the StoragePath "recipe_Mix". Today string.Concat treats the null as empty, so fileName is "recipe_". The comparison fails, the warning is logged, and StoragePath becomes "recipe_". The ProjectContent is then created with a null localName. The word "Mix" was the only thing that identified this recipe, and the correction has just erased it. Two such groups in one project would both end with the path "recipe_", so they could no longer be told apart by name or by path.

The information needed is already in the object, because the path is by definition the prefix followed by the name. I can read that rule backwards before the path check runs. With the same input, Name becomes "Mix", fileName becomes "recipe_Mix", the comparison succeeds, StoragePath is left alone, and localName is "Mix". The order is essential: the recovery has to come before fileName is computed, since the path may be overwritten right after that.

I want the recovered name written to this.Name, not just passed as localName. The content handed to ProjectContent is the group itself, and Name is a data member of it. If only localName were filled, the output would be keyed as "Mix" while the group inside still had a null Name. Changing the instance also matches how the method already treats StoragePath, so a reader meets one convention for both corrections. The comment on the path correction should say that it applies to both.

I also consider filling in Name as soon as the group is deserialized. That would make every reader of Name see a value that was never stored, including code that may want to know that the name is missing. The loss happens only at conversion, so conversion is the narrowest place to prevent it. Throwing for a nameless group is another option, but it would stop a conversion that gets through this method today, and the name is usually easy to recover.

The stored path may have directories in front. For a group with an empty Name and the path "Recipes\recipe_Mix", the present code ends with "recipe_" again. I look at the text after the last separator first, which is "recipe_Mix" and yields "Mix". The existing check then finds that "Recipes\recipe_Mix" differs from "recipe_Mix" and shortens the path, just as it does for a group that has the name "Mix" from the start. That group therefore logs two warnings, one for the name and one for the path, and both are accurate. I accept both kinds of slash, because the converter may run on a different platform from the one that stored the path. I search for the separators directly instead of using System.IO.Path, whose separator rules depend on the platform.

A name can itself contain a slash. A group named "A/B" gets the path "recipe_A/B" from the present rule, and its last segment "B" has no prefix. In that case I fall back to the whole path, which gives "A/B". The remaining ambiguity is a path such as "recipe_old/recipe_Mix", where both readings are possible. Trying the last segment first gives "Mix", which is the more likely meaning.

The prefix has to be matched without regard to case, because the path comparison already uses OrdinalIgnoreCase. A nameless group with "RECIPE_Mix" thus gets the name "Mix", and its stored path still counts as a match and keeps its spelling. Since the prefix is now needed for building and for reading, it should be one constant, so that the two directions cannot drift apart. Its value stays "recipe_", so the paths of named groups do not change.

If the path is null, blank, lacks the prefix, or has nothing but whitespace after it, there is no name to recover. Name then stays as it is, and the method continues as it does today: a null Name with the path "other" still ends with "recipe_" and the existing warning. I do not invent a placeholder name, because that would put a made-up recipe into the project. A group with a non-blank Name never enters the new branch, even when its path suggests a different name, so Name keeps its authority there.

Tests should pin down the null Name with "recipe_Mix", checking both Name on the group and the unchanged StoragePath. They should also cover the directory case, "recipe_A/B", the upper-case prefix, and a path without a name. One more case should have Name "Mix" with the path "recipe_Other" and expect "Mix" and "recipe_Mix", which shows that the path never overrides a real name. What ProjectContent does with a null localName still has to be checked, but the recovery only makes that input rarer.

@@ -1,8 +1,9 @@
 /*
  * Holds one recipe group (its name, storage mode, storage path and ingredient items) for
  * data-contract serialization under the name RecipeGroup. It turns itself into a ProjectContent
- * for project output through ToSerializableObject. That method first forces StoragePath to match
- * the name-based file name, so the group it hands back always carries that path.
+ * for project output through ToSerializableObject. That method first fills in a blank Name from
+ * StoragePath where the path holds one. It then forces StoragePath to match the name-based file
+ * name, so the group it hands back always carries that path.
  */
 namespace Cognex.Designer.ProjectConverter.DataContracts.Recipes
 {
@@ -18,7 +19,13 @@
 	[DataContract(Name = "RecipeGroup")]
 	public class RecipePersistedState : ICustomSerializable
 	{
+		// A storage path is this prefix followed by the recipe name.
+		private const string StoragePathPrefix = "recipe_";
+
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+		// Both separators count, whichever platform the converter runs on.
+		private static readonly char[] PathSeparators = { '\\', '/' };
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RecipePersistedState()
@@ -27,6 +34,7 @@
 			this.Items = new RecipeTagItem[0];
 		}
 
+		// May be blank in stored data; ToSerializableObject then tries to read it from StoragePath.
 		[DataMember(Order = 1)]
 		public string Name
 		{
@@ -71,15 +79,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public object ToSerializableObject()
 		{
-			// The expected path is "recipe_" followed by Name, so Name "Mix" gives "recipe_Mix"; a
-			// null Name gives "recipe_" because string.Concat treats null as empty.
-			string fileName = string.Concat("recipe_", this.Name);
+			// This has to happen before the path check below, which would overwrite the path and
+			// with it the only remaining trace of the name.
+			if (string.IsNullOrWhiteSpace(this.Name))
+			{
+				string storedName = this.FindNameInStoragePath();
+				if (storedName != null)
+				{
+					Logger.Warn("Missing name for recipe with storage path {0}, using {1}", this.StoragePath, storedName);
+					this.Name = storedName;
+				}
+			}
+
+			// The expected path is the prefix followed by Name, so Name "Mix" gives "recipe_Mix". A
+			// Name that is still null gives "recipe_" because string.Concat treats null as empty.
+			string fileName = string.Concat(StoragePathPrefix, this.Name);
 			// The comparison ignores case, so a stored "RECIPE_Mix" counts as a match and is kept
 			// without a warning.
 			if (!string.Equals(this.StoragePath, fileName, StringComparison.OrdinalIgnoreCase))
 			{
 				Logger.Warn("Invalid storage path {0} for recipe {1}", this.StoragePath, this.Name);
-				// The correction changes this instance, which is also the content returned below.
+				// Both corrections, of Name above and of StoragePath here, change this instance,
+				// which is also the content returned below.
 				this.StoragePath = fileName;
 			}
 
@@ -90,5 +111,38 @@
 				alias: "RecipeGroup",
 				content: this);
 		}
+
+		// Returns the part of the path after the prefix, or null when there is no such part.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetNameAfterPrefix(string path)
+		{
+			// Case is ignored, as in the path check of ToSerializableObject.
+			if (!path.StartsWith(StoragePathPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			string name = path.Substring(StoragePathPrefix.Length);
+			return string.IsNullOrWhiteSpace(name) ? null : name;
+		}
+
+		// Reads the recipe name back out of StoragePath, or returns null when it holds none.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string FindNameInStoragePath()
+		{
+			if (string.IsNullOrWhiteSpace(this.StoragePath))
+			{
+				return null;
+			}
+
+			// Directories may precede the file name, so the last segment is tried first:
+			// "Recipes\recipe_Mix" gives "Mix".
+			int separator = this.StoragePath.LastIndexOfAny(PathSeparators);
+			string name = GetNameAfterPrefix(this.StoragePath.Substring(separator + 1));
+
+			// A name may itself hold a separator. The last segment of "recipe_A/B" has no prefix,
+			// so the whole path is read instead and gives "A/B".
+			return name ?? GetNameAfterPrefix(this.StoragePath);
+		}
 	}
 }
